When a login attempt fails, the login scene records the failure and hides the logging-in window, but offers no window in its place and keeps no memory of where the player came from. The player can be left facing only the background. Let the code that handles a failure send the player back to the view where they last chose how to log in, or to the scene's starting view if there was none. It should also work when the failure arrives before the windows are loaded. Failure handling that does not ask for this must behave as today.

LoginFail ends by storing LOGIN_FAIL in _m_eViewType and hiding the logging-in window. Nothing is shown in its place. The summary over _refreshView says the same from the other side: a view with no branch, such as LOGIN_FAIL, leaves every window as it is. So the failure state is a dead end inside this scene, and whoever handles the failure has to know which view to open next.

The cause is that the scene holds a single view value. enterScene and enterView both overwrite _m_eViewType with whatever they receive, so once LOGINING has been entered the earlier choice is gone. A caller that reads ViewType after a failure gets LOGIN_FAIL, which says nothing about whether the player was typing an account or picking a saved one. The scene sees every view change pass through, so it is the right place to remember this.

I want a second value beside the current view, _m_eRetryViewType, that only moves when the player reaches a view with a choice to make. The four I count are DEFAULT, INPUT_ACCOUNT, ACCOUNT_SELECT and SDK_LOGIN_TEST. LOGINING, LOGINSUC and LOGIN_FAIL are stages of an attempt. SDK_LOGIN belongs with them, since the comment over _autoLoginCallBack says it ends in LOGINING, and going back to it would start another attempt rather than give the player a choice.

A plain "previous view" would be shorter, but it gives the wrong answer. Entering SDK_LOGIN leads to LOGINING, so the view just before the failure would be LOGINING itself, and the one before that SDK_LOGIN. Neither is a place to stop. A full history stack would work, but it needs rules for trimming and for repeated entries, and only one entry of it would ever be read. One filtered value is enough.

Take a scene built without SDK login. It starts in DEFAULT, the player goes to INPUT_ACCOUNT, and an attempt moves it to LOGINING. When LoginFail runs under the present lines, ViewType is LOGIN_FAIL and no trace of INPUT_ACCOUNT is left. With the new lines _m_eRetryViewType goes from DEFAULT to INPUT_ACCOUNT, stays there through LOGINING and LOGIN_FAIL, and backToRetryView then calls enterView with INPUT_ACCOUNT and returns true.

The second case is the SDK one. The protocol manager enters the scene with SDK_LOGIN, so the player may never pass through a view with a choice. There the remembered value has to be something sensible anyway, and the natural answer is the view the constructor would have picked: SDK_INIT when _m_use_sdk_login is true, DEFAULT otherwise. After a failure in that flow, ViewType goes from LOGIN_FAIL to SDK_INIT instead of staying put. Whether the SDK init window starts its work again when it is shown a second time still has to be checked in that window.

The constructor's branch therefore gets a second user, so I move it into _getStartViewType. The constructor sets both values from it, and its result for _m_eViewType is the same as before: SDK_INIT or DEFAULT on the same flag. The flag is still read once at construction, so a later change in the SDK data manager does not shift the fallback halfway through the scene's life.

enterScene with a view needs one more step. The scene is reached through a shared instance, so a value remembered from an earlier visit would otherwise leak into the next one. Somebody who used ACCOUNT_SELECT, logged in, and later returns through SDK_LOGIN should not be sent to ACCOUNT_SELECT by a failure in the new visit. Resetting the remembered view before recording the new one handles that, and if the new view is itself a choice it is recorded straight away.

Going back should be an explicit request and not something LoginFail does by itself. Whoever calls LoginFail today probably opens a message or a window of its own afterwards, and a login window appearing beneath it would be a surprise. Keeping LoginFail as it is also lets the handler show its message first and ask for the return when the player dismisses it. I expose RetryViewType too, so such a handler can tell in advance where the return will lead.

backToRetryView acts only in LOGIN_FAIL. In LOGINING an answer may still be on its way, and reopening an input window there would let a second attempt start on top of the first. In LOGINSUC it would pull the player out of a finished login. In a view with a choice there is nothing to return from. In all of these it returns false and touches neither the stored view nor any window, so calling it twice after one failure is harmless: the second call finds the view already changed.

Timing matters too. enterScene only stores the view and leaves the refresh to _onSceneInited, so a failure can arrive while the windows are still loading. Calling enterView at that point would show or hide windows that are probably not there yet. I add _m_bWndsReady, set at the start of _onSceneInited and cleared at the start of _onQuitScene. While it is false, backToRetryView stores the view and returns true, and the refresh already present in _onSceneInited displays it.

For example, a scene entered with SDK_LOGIN on a build without SDK login that fails before init finishes holds LOGIN_FAIL. Today _onSceneInited then refreshes LOGIN_FAIL and no window appears. If the handler asks to go back, the stored view becomes DEFAULT first, and the same refresh opens the login-way choice. After the scene has quit, the same path keeps the method away from discarded windows.

When the windows are ready, I hide the logging-in window before entering the view. LoginFail has already done so, but enterView can also be given LOGIN_FAIL directly, and that leaves the window up. The DEFAULT view does not hide it either, so relying on the refresh would leave it lying over the login-way window in that one case. Doing it in backToRetryView keeps the DEFAULT refresh exactly as it is for everyone else, including the login stage, which enters LOGINING through enterView.

A test should pin down that each of the four choice views is remembered across LOGINING and LoginFail, that SDK_LOGIN and LOGINING never replace the remembered view, and that the fallback is SDK_INIT or DEFAULT according to the flag. It should also check that a fresh enterScene forgets the previous visit, that backToRetryView returns false and changes nothing outside LOGIN_FAIL, and that a call before init changes ViewType without touching a window. Finally, LoginFail with no follow-up should still end in LOGIN_FAIL with the logging-in window hidden.

@@ -6,6 +6,8 @@
  * shows the first view, after which enterView and _refreshView switch windows for each view, and
  * _onQuitScene discards the six windows. The scene's own SLGUIViewType stays LOGIN, and its view
  * changes go through UEWCGUISceneLoginViewEnum, not through _onEnterView, which does nothing.
+ * The scene also remembers the last view in which the player could choose how to log in, and
+ * backToRetryView leads there from LOGIN_FAIL, or to the starting view when there was none.
  */
 using UnityEngine;
 
@@ -18,16 +20,40 @@
         /// </summary>
         bool _m_use_sdk_login = false;
         private UEWCGUISceneLoginViewEnum _m_eViewType = UEWCGUISceneLoginViewEnum.DEFAULT;
+        /// <summary>
+        /// Last view of this visit in which the player could choose how to log in, or the starting
+        /// view if there was none yet.
+        /// </summary>
+        private UEWCGUISceneLoginViewEnum _m_eRetryViewType = UEWCGUISceneLoginViewEnum.DEFAULT;
+        /// <summary>
+        /// True from _onSceneInited until _onQuitScene, while the login windows can be switched.
+        /// </summary>
+        private bool _m_bWndsReady = false;
         public WCGPUISceneLogin()
         {
             _m_use_sdk_login = WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin();
+            _m_eViewType = _getStartViewType();
+            _m_eRetryViewType = _m_eViewType;
+        }
+        /// <summary>
+        /// SDK_INIT when SDK login is in use, DEFAULT otherwise.
+        /// </summary>
+        private UEWCGUISceneLoginViewEnum _getStartViewType()
+        {
             if (_m_use_sdk_login)
             {
-                _m_eViewType = UEWCGUISceneLoginViewEnum.SDK_INIT;
-            }
-            else
-            {
-                _m_eViewType = UEWCGUISceneLoginViewEnum.DEFAULT;
+                return UEWCGUISceneLoginViewEnum.SDK_INIT;
+            }
+            return UEWCGUISceneLoginViewEnum.DEFAULT;
+        }
+        /// <summary>
+        /// The view that backToRetryView leads to after a failed login.
+        /// </summary>
+        public UEWCGUISceneLoginViewEnum RetryViewType
+        {
+            get
+            {
+                return _m_eRetryViewType;
             }
         }
         public UEWCGUISceneLoginViewEnum ViewType
@@ -61,6 +87,8 @@
 
         protected override void _onQuitScene()
         {
+            // From here on backToRetryView only stores the view and touches no window.
+            _m_bWndsReady = false;
             // Discards the same six windows queued on entry; the transparent background is left as
             // it is.
             SLGBasicUIWnd<WCGPGUIWndLogin, WCGPGUIMonoLogin>.instance.discard();
@@ -73,6 +101,8 @@
 
         protected override void _onSceneInited()
         {
+            // The login windows are loaded now, so backToRetryView may switch them directly.
+            _m_bWndsReady = true;
             // Reports resource init done before the first view is shown.
             GameResInitLoadProgress.GameResInitDone();
             _refreshView();//直接进入首页
@@ -80,14 +110,16 @@
 
         public void enterScene(UEWCGUISceneLoginViewEnum _viewEnum)
         {
+            // A new visit forgets the choice remembered from an earlier one.
+            _m_eRetryViewType = _getStartViewType();
             // Replaces the constructor's starting view; the refresh happens once init finishes.
-            _m_eViewType = _viewEnum;
+            _setViewType(_viewEnum);
             enterScene();
         }
         public void enterView(UEWCGUISceneLoginViewEnum _viewEnum)
         {
             // Unlike enterScene, this refreshes the windows at once.
-            _m_eViewType = _viewEnum;
+            _setViewType(_viewEnum);
             _refreshView();
         }
         public void LoginFail()
@@ -98,6 +130,29 @@
             SLGBasicUIWnd<WCGPGUIWndSDKLogining, WCGPGUIMonoSDKLogining>.instance.hideWnd();
         }
         /// <summary>
+        /// Leads from LOGIN_FAIL back to RetryViewType, so that the player can try again. Returns
+        /// false and changes nothing in any other view: a running or finished login is not
+        /// interrupted.
+        /// </summary>
+        public bool backToRetryView()
+        {
+            if (_m_eViewType != UEWCGUISceneLoginViewEnum.LOGIN_FAIL)
+            {
+                return false;
+            }
+            if (!_m_bWndsReady)
+            {
+                // The windows are not loaded; the refresh in _onSceneInited shows the stored view.
+                _m_eViewType = _m_eRetryViewType;
+                return true;
+            }
+            // LOGIN_FAIL may have been entered without LoginFail, and the DEFAULT view does not
+            // hide the logging-in window, so it is hidden here.
+            SLGBasicUIWnd<WCGPGUIWndSDKLogining, WCGPGUIMonoSDKLogining>.instance.hideWnd();
+            enterView(_m_eRetryViewType);
+            return true;
+        }
+        /// <summary>
         /// Each branch hides the other login windows and shows at most one. A view with no branch,
         /// such as LOGIN_FAIL, leaves every window as it is.
         /// </summary>
@@ -231,6 +286,30 @@
         }
 
         /// <summary>
+        /// Stores the current view and, if the player can choose how to log in there, remembers it
+        /// as the view to go back to after a failed login.
+        /// </summary>
+        private void _setViewType(UEWCGUISceneLoginViewEnum _viewEnum)
+        {
+            _m_eViewType = _viewEnum;
+            if (_isChoiceView(_viewEnum))
+            {
+                _m_eRetryViewType = _viewEnum;
+            }
+        }
+
+        /// <summary>
+        /// SDK_LOGIN is not a choice: it moves straight on to LOGINING.
+        /// </summary>
+        private bool _isChoiceView(UEWCGUISceneLoginViewEnum _viewEnum)
+        {
+            return _viewEnum == UEWCGUISceneLoginViewEnum.DEFAULT
+                || _viewEnum == UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT
+                || _viewEnum == UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT
+                || _viewEnum == UEWCGUISceneLoginViewEnum.SDK_LOGIN_TEST;
+        }
+
+        /// <summary>
         /// On failure switches to SDK_LOGIN, which as traced above ends in LOGINING; success
         /// changes nothing here.
         /// </summary>
